The loading screen's tip label runs through its seventeen lines once, half a second apart, and then freezes on the last one. When a load takes longer than that, players stare at the same line, so there should be a way to keep the tips cycling for as long as the screen is shown. A reshuffled pass must not start with the line that just ended the previous pass. The cycle also needs a way to stop. Today nothing can halt it, and calling Init twice runs two cycles that fight over the label. Only the latest cycle should drive the label, and a disposed screen should stop updating. The default single pass stays as it is.

Right now Init builds a list of seventeen tip strings and seeds a System.Random from a fresh GUID's hash code. It then loops while both the counter i and strings.Count are at least one. Each step picks a random index, writes that line to m_lblTips, removes it from the list and awaits Task.Delay(500). The counter and the list shrink together, so after seventeen steps both reach zero and the method ends. The last line shown stays on screen. The only early exit is m_lblTips being null.

That gives two gaps. The first is length. Seventeen steps of half a second cover roughly eight and a half seconds. If the screen stays up longer, the label sits on one line for the rest of the wait, which looks like a hang. The second is control. Init is async void and returns to its caller at the first await, so the caller gets nothing it could cancel. The existing comment says as much: nothing else cancels the pending delays. If Init is called again on the same component, a second cycle starts while the first is still running. Both write to the same label and remove from their own lists, so the tips flicker at twice the rate.

I want an optional loop mode, off by default, plus a way to retire a cycle. For looping, the straightforward route is to keep a copy of the full set and refill the working list when it runs empty. I take the copy with strings.ToArray() right after the list is built. Every pass is then still a full shuffle without repeats, just as a single pass is today. An endless loop that picks any random index each step would also work, but it would bring back repeats within a pass, which the current design avoids on purpose.

Refilling creates one seam. The line that ended the previous pass is back in the list and could be picked first. I track the last line shown. If the random pick equals it and there is more than one line, I step to the next index modulo the count. Within a pass this check never fires, because shown lines are removed and the seventeen strings are all distinct. It only matters right after a refill.

The counter i goes away. It only mirrored strings.Count, and in loop mode the count jumps back to seventeen, so keeping i in step would mean resetting it too. The loop condition becomes strings.Count >= 1. In single-pass mode that ends after the seventeenth line, as before. In loop mode the list is refilled before the delay and never stays empty.

For stopping I use a version counter on the component instead of a cancellation token. Init cannot hand a token back because it returns void, and changing the return type would alter what callers get. Each Init call increments m_tipsVersion and remembers its own value. At the top of every step the cycle checks that its value is still current. A new public StopTips simply increments the counter. The running cycle then notices at its next step, after its pending delay, and leaves the current line in place. A second Init call supersedes the first in the same way, so only one cycle ever writes to the label. The cost is that the old cycle's last delay still runs out, but it does nothing afterwards, which is acceptable for a half-second timer.

I also stop when the component is disposed, using isDisposed from FairyGUI's GObject. Without that check, loop mode would keep writing to a dead text field forever after the screen closes. In single-pass mode it only shortens a run that would end soon anyway. The null check on m_lblTips stays and moves into the same guard at the top of the step. So a null label still ends the cycle before anything is shown, as today.

Two examples. With Init() and no argument, the present code shows seventeen distinct lines at 0, 500, 1000 … 8000 milliseconds and stops with the seventeenth visible. The new code does the same. After the seventeenth line the list is empty, loop is false, nothing is refilled, and the loop ends after the final delay. With Init(true), the first seventeen steps behave the same. After the seventeenth, strings.AddRange(allTips) restores all seventeen lines. The eighteenth step, at 8500 milliseconds, picks from them, moving off the seventeenth line if it lands there, and the cycle keeps going until StopTips, another Init or disposal.

Callers that call Init() today still compile and still get a single pass, because loop defaults to false. One behaviour changes in a way a caller could notice. A second Init call now stops the first cycle instead of running alongside it. I think that is what anyone calling it twice wanted. The header comment and the Init summary both describe the cycle as ending after the last line, or early only on a null label, so I rewrite them. The else branch with its remark that nothing cancels the delays disappears with the restructured guard.

Tests for this would be awkward without a FairyGUI stage, but the points to pin down are clear. A default run sets the label exactly seventeen times with no repeated line. In loop mode, steps seventeen and eighteen never show the same line, and each block of seventeen steps covers all lines. After StopTips the label stops changing. After a second Init only the new cycle's lines appear. A null label produces no writes at all.

The remaining edge cases look fine. m_tipsVersion is only touched from Unity's main thread, where the awaits resume under Unity's synchronization context, so a plain int with no locking is enough. Overflow of the counter would take billions of restarts and only makes a version match by wraparound, so it is not worth handling. ConstructFromXML and CreateInstance are untouched, and the new field and method do not disturb the child index mapping.

@@ -1,8 +1,10 @@
 /*
  * Shows a loading screen whose tip label cycles through fixed lines in random order. Init is async
  * void, so it returns to its caller at the first await while the cycle continues in the
- * background. Each line is shown once, half a second apart, and the last one stays on screen. The
- * cycle stops early if m_lblTips is null.
+ * background. Each line is shown once, half a second apart, and the last one stays on screen,
+ * unless looping is asked for, in which case the lines are reshuffled and shown again. The cycle
+ * stops early if m_lblTips is null, the component is disposed, StopTips is called or a newer Init
+ * call takes over.
  */
 using System;
 using System.Collections.Generic;
@@ -29,11 +31,16 @@
         public GGroup m_n57;
         public const string URL = "ui://nttwkbgrbigvtr";
 
+        // Bumped by every Init and StopTips call; a running cycle stops once its own value is stale.
+        private int m_tipsVersion;
+
         /// <summary>
         /// The seed comes from a new GUID's hash code, so the order differs from call to call. Each
-        /// line shown is removed, so with 17 lines there are at most 17 steps.
+        /// line shown is removed, so with 17 lines a single pass has at most 17 steps. When loop is
+        /// true the list is refilled after the last line and the cycle goes on, never showing the
+        /// same line twice in a row. Calling Init again stops the previous cycle.
         /// </summary>
-        public async void Init()
+        public async void Init(bool loop = false)
         {
             string uuid = System.Guid.NewGuid().ToString();
             System.Random random = new System.Random(uuid.GetHashCode());
@@ -57,26 +64,45 @@
             strings.Add("问君能有几多愁，恰似一头二哈啃沙发");
             strings.Add("快来体验养二哈的艰辛故事吧~");
 
-            // i starts at the number of lines and drops by one each step, in step with
-            // strings.Count. Both conditions therefore end the loop after the last line.
-            int i = strings.Count;
-            while (i >= 1 && strings.Count >= 1)
+            // Kept so that a looping cycle can refill the list once every line has been shown.
+            string[] allTips = strings.ToArray();
+            // A newer Init or StopTips bumps m_tipsVersion, which retires this cycle.
+            int version = ++m_tipsVersion;
+            string lastShown = null;
+
+            // Without looping the list only shrinks, so the loop ends after the last line.
+            while (strings.Count >= 1)
             {
-                i--;
+                // Stop when the label is gone, the component is disposed or a newer cycle took over.
+                if (m_lblTips == null || isDisposed || version != m_tipsVersion)
+                {
+                    break;
+                }
+
                 // Next(n) returns 0 to n-1, so the index is always valid for the shrinking list.
                 int index = random.Next(strings.Count); // 生成一个随机数
-                if(m_lblTips != null)
+                // Right after a refill the previous line is back in the list; skip it so it does not repeat.
+                if (strings.Count > 1 && strings[index] == lastShown)
                 {
-                    m_lblTips.text = strings[index]; // 使用随机数
-                    strings.RemoveAt(index);
-                    await Task.Delay(500);
+                    index = (index + 1) % strings.Count;
                 }
-                else
+                lastShown = strings[index];
+                m_lblTips.text = lastShown; // 使用随机数
+                strings.RemoveAt(index);
+                if (loop && strings.Count == 0)
                 {
-                    // Leaving here ends the cycle. Nothing else cancels the pending delays.
-                    break;
+                    strings.AddRange(allTips);
                 }
+                await Task.Delay(500);
             }
+        }
+
+        /// <summary>
+        /// Stops the running tip cycle at its next step. The line currently shown stays on screen.
+        /// </summary>
+        public void StopTips()
+        {
+            m_tipsVersion++;
         }
 
         public static UI_UILoadingWithBack CreateInstance()
